Parent order ids are followed only one step. If order C is linked to B and B is linked to A, then asking C for its parent gives B, while B and A both give A. Orders that come from the same original order therefore end up in different groups once the links are more than one level deep. Looking up a parent should follow stored links all the way to the topmost order, so every order in the chain reports the same id. It must also stop safely and agree on one id if the stored links ever form a loop.

Both `GetParentId` overloads read one cached value under "ParentOrderId-{orderId}" and fall back to the order's own id. That works when there is a single level, with one parent and direct children. The header comment promises more than that: a parent order and the orders that point to it return the same id, and `CalcPointsReserve` probably relies on this to group a guest's related orders. The promise breaks as soon as a child becomes a parent, for example when an order that was split off is split again. Nothing in `SetParentId` stops that. It stores whatever `parentOrderId` it is given, and that id may have a cached parent of its own.

Take three orders, with B stored as the parent of C and A stored as the parent of B. Today `C.GetParentId()` returns B, `B.GetParentId()` returns A, and `A.GetParentId()` returns A. That makes two groups, {A, B} and {C}, where there should be one. With chain resolution all three return A.

One fix the code suggests is to flatten at write time, so that `SetParentId` stores the parent's resolved root instead of the id it receives. I don't want that. The stored value is data other code may already read, and flattening would bake in a root that goes stale if the top order is linked to another order later. Resolving at read time keeps the stored format and the setters as they are, and always reflects the current links. Chains should be short, so the extra cache reads are cheap.

Walking a chain brings the risk of a loop. The cache does not forbid A→B and B→A, and an order stored as its own parent is the simplest such loop. A plain while loop would spin forever on these. I keep a `HashSet<Guid>` of visited ids and a `Dictionary<Guid, Guid>` of the links read so far. The walk stops when a lookup returns null, and then the current id is the root. It also stops when an id repeats. In that case every order that reaches the loop should still agree on one id, whichever order the walk started from. Taking "the last id visited" would depend on the starting order. So when an id repeats, I go round the loop once using the links already recorded, without reading the cache again, and return the smallest id in it by `Guid.CompareTo`. For A→B, B→A, starting from A or from B gives min(A, B). An order X that points into that loop gives the same result. A self-parented P returns P, as it does today.

The helper is private and used by both overloads, so the `IOrder` and `Guid` variants cannot drift apart. The public signatures stay the same. The return type is still `Guid?`, and it is still never null, as before. Orders with no stored parent still return their own id, and single-level links return exactly what they return today. Only multi-level chains and loops give different results, and that is the point of the task. `SetParentId`, `ClearParentIdCache` and `AddClient` are untouched. After a clear, an order again resolves to itself.

The `HashSet` and `Dictionary` need `System.Collections.Generic`, so I add that import. The header comment has to describe the deeper resolution and the loop rule, and the example comment inside `GetParentId(IOrder)` has to mention that P's own parent is followed.

A test should cover these cases. An order with no link returns itself. A one-level link returns the parent. A three-level chain returns the top order for every member. A self-link returns the order itself. A two-order loop returns the smaller id from both members and from an order pointing into the loop. Clearing the middle link of a chain splits it back into two groups.

@@ -2,9 +2,13 @@
  * Attaches a guest found by phone number to an order, and keeps each order's parent order id in
  * the blob cache under "ParentOrderId-{orderId}". When no parent is stored, an order reports its
  * own id, so a parent order and the orders that point to it all return the same id.
+ * Stored links are followed to any depth: an order whose parent has its own parent reports the
+ * topmost order's id. If stored links ever form a loop, every order on or leading into that loop
+ * reports the smallest id in the loop.
  * CalcPointsReserve uses this shared id to group a guest's related orders.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Resto.Front.Api;
 using Serilog;
@@ -46,16 +50,14 @@
 
         public static Guid? GetParentId(this IOrder order)
         {
-            var parentOrderId =order.Id.CacheGet<Guid?>(ParentOrderIdKey, PluginContext.BlobCache);
             // For example, an order with id A and no cached parent returns A, while one cached
-            // with parent P returns P.
-            return parentOrderId ?? order.Id;
+            // with parent P returns P, or P's own topmost parent when P has one.
+            return ResolveRootId(order.Id);
         }
         
         public static Guid? GetParentId(this Guid orderId)
         {
-            var parentOrderId = orderId.CacheGet<Guid?>(ParentOrderIdKey, PluginContext.BlobCache);
-            return parentOrderId ?? orderId;
+            return ResolveRootId(orderId);
         }
        
         public static void ClearParentIdCache(this IOrder order)
@@ -63,5 +65,33 @@
             // After this call, GetParentId falls back to the order's own id.
             order.Id.CacheClear(ParentOrderIdKey, PluginContext.BlobCache);
         }
+
+        private static Guid ResolveRootId(Guid orderId)
+        {
+            var visited = new HashSet<Guid>();
+            var parents = new Dictionary<Guid, Guid>();
+            var current = orderId;
+
+            while (visited.Add(current))
+            {
+                var parentOrderId = current.CacheGet<Guid?>(ParentOrderIdKey, PluginContext.BlobCache);
+                if (parentOrderId is null)
+                    return current;
+
+                parents[current] = parentOrderId.Value;
+                current = parentOrderId.Value;
+            }
+
+            // current lies on a loop of stored links; pick the smallest id in the loop so that
+            // every order reaching it reports the same id.
+            var root = current;
+            for (var member = parents[current]; member != current; member = parents[member])
+            {
+                if (member.CompareTo(root) < 0)
+                    root = member;
+            }
+
+            return root;
+        }
     }
 }
